The vertical cut tool trusts whatever it is given. Drawing something other than a line raises an exception and leaves the map in drawing mode. A line whose points all coincide, or whose coordinates are not real numbers, is accepted although it cannot be cut. Computing crashes when no usable grid layer is selected or its file is gone, and a cut that fails to build leaves an empty window behind.

Please refuse such input with a clear message, keep unusable lines out of the list, drop consecutive duplicate points from good ones, and open the window only once the cut exists.

The tool has two points where input enters: the geometry the user finishes on the map, and the layer that is current when the cut is computed. Both are taken on trust today, so a bad value shows up either as an exception or as a result that means nothing. I want each entry point to decide whether its input can be cut, and to say so in plain words when it can't.

On the drawing side, MapBox_GeometryDefined casts the transformed geometry straight to ILineString. If it is anything else, the cast throws an InvalidCastException, and it throws before kryptonCheckButton1 is cleared and before MapBox.ActiveTool goes back to previousTool. The user is then left with a pressed button and a map that still draws, on top of the error.

The quieter problem is a geometry that passes the cast but has no extent. Take a line with the points (10, 20) and (10, 20), which a double click on one spot could plausibly produce. The present lines accept it, restore the tool and go on to store it under its text form. It becomes a selectable line along which no vertical section can exist. With the new check, every vertex equals the first one, the no-length message comes up and nothing is stored.

The third case is a coordinate that is NaN or infinite. The geometry goes through the layer manager's transform before it is stored, and a projection can probably return such values for points outside its valid range. I test each X and Y with double.IsNaN and double.IsInfinity. This test has to come before the length test: NaN is unequal to itself, so a line with NaN points would otherwise look as if it had length.

Repeated points within a good line call for a gentler treatment. For (0, 0), (5, 5), (5, 5) the line is clearly usable and only the last segment is empty. Today it is kept with all three points, and the cut has to deal with a segment of zero length. Refusing the line would annoy the user for nothing, so I drop each point that equals the one directly before it, leaving (0, 0), (5, 5). The name changes with it, since the text form of the stored line serves as the name.

I compare only with the immediate predecessor and only for exact equality. A line that goes out and comes back, such as (0, 0), (5, 5), (0, 0), keeps all its points, because returning to a place is a legitimate path. A tolerance would need a unit, and the coordinates can be degrees or metres depending on the map, so any fixed number would be wrong somewhere. When nothing repeats, the method hands back the same line object, so ordinary lines are stored exactly as before.

For the order inside the handler, I keep the transform first, then clear the button and restore the tool, and only then judge the result. Using "as" in place of the cast means a wrong geometry type becomes null and reaches the check instead of throwing. A refused drawing therefore ends drawing mode just as an accepted one does. I also ask for a refresh before the message, so that whatever remains of the sketch is probably cleared from the map while the message is open.

On the compute side, ppLayer comes from an "as" conversion of the binding source's current item and is dereferenced at once, so an empty selection is a NullReferenceException. The second conversion, to HDFGridDataAnimation, can also give null, because the GridBasedHDF layer type does not guarantee that class: this very dialog wraps a VerticalCutPolygonAnimation in a layer of that type. The next statement reads ppHDFLayer.FileName, which would fail in the same way. Both situations mean the same to the user, so they share one message.

The file itself can also disappear between loading the layer and computing, for instance when results are moved or a network drive drops. The name is passed directly to LoadGridBasedHDFFile, so I check it with System.IO.File.Exists first and include the name in the message. This assumes that the loader takes the name as an ordinary path and does not resolve it against some folder of its own. That is probably so, but it should be checked once with a project whose files have relative paths.

The last weakness is the order of work when the cut is built. VerticalCutPolygonAnimation is constructed after the new window exists and its layer manager has been bound to its map, so an exception there leaves a window with nothing in it. I move the construction ahead of the window. Its arguments are the source layer's values and the cut line, none of which depends on the window, so a successful cut gets the same provider as before.

I considered catching exceptions around that constructor and turning them into a message. I decide against it: I don't know which exceptions it raises, and a blanket catch would hide genuine defects behind a vague text. An exception still travels where it travels today; it just no longer leaves a stray window. I also considered refusing lines that miss the grid, but that depends on the layer's extent being in the same coordinates as the transformed line, and I would rather not reject a valid line on a guess.

The two checks are small private static methods that return a text for a problem and null when there is none, which lets the handlers show the text and return. The texts are constants in the class. Moving them into the resources beside the others would be sensible if they are to be translated, but it is not needed for the behaviour. The tool is registered through typeof(DlgVerticalCut), and all the new members are private, so nothing changes for that registration.

A test should pin down the line rules first, since they need no map: a null line, a line of two equal points, one with a NaN coordinate and one with an infinite coordinate each give their message, while (0, 0), (5, 5) gives null and comes back as the same object. The three-point example should come back with two points, and the out-and-back line with three. By hand, I would check that a refused drawing releases the button, that a renamed results file gives the message with its name, and that a normal 3D layer still opens its cut.

@@ -1,11 +1,12 @@
 /*
  * Lets the user draw lines on the map and turn each one into a vertical cut through a 3D
  * grid-based HDF result layer, shown in a new docked map window. Lines drawn with the
- * geometry-define tool arrive in MapBox_GeometryDefined. They are stored as named geometries in
- * the provider of the temporary layer geoTempLayer and listed through namedGeometryBindingSource,
- * whose current item enables or disables the compute and remove buttons. Computing takes the layer
- * selected in presistableLayerBindingSource, checks that its file and parameter hold 3D data, then
- * builds the cut layers. The temporary layer goes on top of the map at load and is removed when
+ * geometry-define tool arrive in MapBox_GeometryDefined, which refuses those that cannot be cut.
+ * The others are stored as named geometries in the provider of the temporary layer geoTempLayer
+ * and listed through namedGeometryBindingSource, whose current item enables or disables the
+ * compute and remove buttons. Computing takes the layer selected in presistableLayerBindingSource,
+ * checks that it can be read and that its file and parameter hold 3D data, then builds the cut
+ * layers. The temporary layer goes on top of the map at load and is removed when
  * this window closes.
  */
 using System;
@@ -39,6 +40,15 @@
             return "";
         }
 
+        // Messages for input that cannot be turned into a vertical cut.
+        private const string invalidLineTitle = "Invalid Line";
+        private const string notALineText = "The drawn geometry is not a line. Draw a line to create a vertical cut.";
+        private const string badCoordinatesText = "The line has points without valid coordinates. Draw it again inside the area covered by the map.";
+        private const string noLengthText = "The line has no length. Draw a line with at least two different points.";
+        private const string invalidLayerTitle = "Invalid Layer";
+        private const string noGridLayerText = "Select a grid based HDF layer to cut.";
+        private const string missingFileText = "The HDF file of the selected layer was not found: ";
+
         IList<IPoint> points = new List<IPoint>();
 
         public DlgVerticalCut()
@@ -86,15 +96,26 @@
 
         protected override void MapBox_GeometryDefined(IGeometry geometry)
         {
-
-            // The geometry goes through the layer manager's transform before it is stored. It must
-            // be a line string, or the cast throws.
-            ILineString pline = (ILineString)LayerManager.GetTransformedGeometry(geometry);
-
-            // Each drawing adds one line: the check button is cleared and the tool saved in
-            // kryptonCheckButton1_Click is restored.
+            // The geometry goes through the layer manager's transform before it is checked and
+            // stored. Anything other than a line string becomes null here and is refused below.
+            ILineString pline = LayerManager.GetTransformedGeometry(geometry) as ILineString;
+
+            // Each drawing adds at most one line: the check button is cleared and the tool saved
+            // in kryptonCheckButton1_Click is restored, also when the line is refused.
             kryptonCheckButton1.Checked = false;
             MapBox.ActiveTool = previousTool;
+
+            string lineProblem = ValidateCutLine(pline);
+            if (lineProblem != null)
+            {
+                // Redrawn as after an accepted line, so that nothing of the refused one stays on
+                // the map.
+                LayerManager.ForceRefresh();
+                MessageBox.Show(lineProblem, invalidLineTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            pline = RemoveRepeatedPoints(pline);
 
             NamedGeometryProvider provider = ((VectorLayer)geoTempLayer.Layer).DataSource as NamedGeometryProvider;
             // The line's text form is used as its name, which is what the Name column shows.
@@ -104,6 +125,58 @@
             namedGeometryBindingSource.ResetBindings(false);
 
             LayerManager.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Returns the reason why no vertical cut can follow the line, or null if it is usable.
+        /// </summary>
+        private static string ValidateCutLine(ILineString line)
+        {
+            if (line == null)
+                return notALineText;
+
+            var vertices = line.Coordinates;
+
+            // The transform can give NaN or infinity for points outside the range of a projection.
+            // This comes before the length check, because NaN never equals itself.
+            if (vertices.Any(v => double.IsNaN(v.X) || double.IsInfinity(v.X) || double.IsNaN(v.Y) || double.IsInfinity(v.Y)))
+                return badCoordinatesText;
+
+            // Also true for a line without any points.
+            if (vertices.All(v => v.X == vertices[0].X && v.Y == vertices[0].Y))
+                return noLengthText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every point that equals the one directly before it, so that the cut has no
+        /// segment without length. A line without such points is returned as it is.
+        /// </summary>
+        private static ILineString RemoveRepeatedPoints(ILineString line)
+        {
+            var vertices = line.Coordinates;
+            var distinct = vertices.Where((v, i) => i == 0 || v.X != vertices[i - 1].X || v.Y != vertices[i - 1].Y).ToArray();
+
+            if (distinct.Length == vertices.Length)
+                return line;
+
+            return line.Factory.CreateLineString(distinct);
+        }
+
+        /// <summary>
+        /// Returns the reason why the layer cannot be the source of a cut, or null if it can.
+        /// </summary>
+        private static string ValidateSourceLayer(HDFGridDataAnimation hdfLayer)
+        {
+            if (hdfLayer == null)
+                return noGridLayerText;
+
+            // The file can be moved or deleted after the layer was loaded.
+            if (!System.IO.File.Exists(hdfLayer.FileName))
+                return missingFileText + hdfLayer.FileName;
+
+            return null;
         }
 
         private void DlgDefineComputePoints_FormClosing(object sender, FormClosingEventArgs e)
@@ -135,7 +208,16 @@
 
             //get current layer and hdfdataset
             PresistableLayer ppLayer = presistableLayerBindingSource.Current as PresistableLayer;
-            HDFGridDataAnimation ppHDFLayer = ppLayer.Layer as HDFGridDataAnimation;
+            HDFGridDataAnimation ppHDFLayer = ppLayer == null ? null : ppLayer.Layer as HDFGridDataAnimation;
+
+            // Not every layer of type GridBasedHDF is an HDFGridDataAnimation, so a selected layer
+            // can be unusable too.
+            string layerProblem = ValidateSourceLayer(ppHDFLayer);
+            if (layerProblem != null)
+            {
+                MessageBox.Show(layerProblem, invalidLayerTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             //check 3d
             using (GridBasedHDFFile gbFile = HDFFileHandler.LoadGridBasedHDFFile(ppHDFLayer.FileName, "/Results", true))
@@ -157,6 +239,11 @@
                     return;
                 }
             }
+
+            // The provider cuts the selected file's parameter along the chosen line, using the
+            // source layer's mapping and coordinate setting. It is built before the window is
+            // opened, so that a cut that fails leaves no empty window behind.
+            VerticalCutPolygonAnimation vcUpperPolygonProvider = new VerticalCutPolygonAnimation("Data", ppHDFLayer.FileName, ppHDFLayer.ParameterName, ppHDFLayer.Mapping, cutLine, ppHDFLayer.UseLatLon);
 
             //create new window
             DockableMapWindow mapWindow = new DockableMapWindow(false);
@@ -173,10 +260,7 @@
             // in the cut window.
             mapWindow.LayerManager.Map = mapWindow.mapControl1.mapBox.Map;
 
-            // The provider cuts the selected file's parameter along the chosen line, using the
-            // source layer's mapping and coordinate setting. The new layer copies the source
-            // layer's style.
-            VerticalCutPolygonAnimation vcUpperPolygonProvider = new VerticalCutPolygonAnimation("Data", ppHDFLayer.FileName, ppHDFLayer.ParameterName, ppHDFLayer.Mapping, cutLine, ppHDFLayer.UseLatLon);
+            // The new layer shows the cut and copies the source layer's style.
             PresistableLayer dataLayer3D = new CalviNor.GIS.LayerManager.PresistableLayer(PresistableLayer.LayerTypes.GridBasedHDF, vcUpperPolygonProvider);
             dataLayer3D.LayerStyle = ppLayer.LayerStyle;
             mapWindow.LayerManager.AddLayer(dataLayer3D);
